FileHandler says the same things several times over. Three public constructors repeat the same set-up steps, the use counting for a shared writer is spelled out inline in both close and prepare, the directory step tests one condition twice in different forms, and process has two catch clauses that report identically. Anyone changing how handlers start, share a file or report failures has to find and match every copy. Please simplify the class so each rule is stated once. Constructor signatures, defaults, shared-writer counting, directory creation, written output and reported error codes must all stay as they are.

What bothers me here is repetition, not a wrong result. The handler has a small job: settle its settings, join or open the writer for a path, write formatted records and leave the writer again. Each of those steps is stated more than once, or in a roundabout form, so a reader has to compare copies before trusting that they agree. I want each rule in one place, with nothing changed for callers.

The constructors are the plainest case. The one taking only a pattern assigns filename and calls prepare. The one with append does the same after storing append, and the one with limit and count does it again after storing those two. A new start-up step would have to be repeated in every one of them, and a forgotten copy would show only for callers of that particular overload.

Chaining with this(...) is the natural answer in C#. The three shorter constructors hand over to the one that takes pattern, limit, count and append, and it records the settings and calls prepare. An alternative is a private set-up method called from each body, but that still leaves several bodies to keep in step. Chaining leaves the short ones empty and keeps prepare running exactly once per construction.

Chaining does mean the omitted values have to be passed explicitly, and they must equal what the fields hold today. limit has no initialiser, so it is 0, and append is a plain bool that nobody sets in those overloads, so it is false. count starts at 1, which is the one default that is not simply the type's own. I give it a private constant used both by the field and by the chained calls, so the two cannot drift apart.

As an example, new FileHandler("app.txt", true) today ends with append true, limit 0 and count 1, then calls prepare. With chaining it passes "app.txt", 0, DEFAULT_COUNT and true, which gives the same four values before the same call. Logger builds its handlers with a path, two integers and a bool, so it already uses the full constructor and its call compiles and behaves as before.

The second repetition is the bookkeeping around users. When a writer already exists for the path, prepare fetches it, looks up the count and stores one more. close looks up the same count, stores one less and then decides whether the result is low enough to shut the writer. These are two halves of one rule, yet each sits inline in a method that is mainly about something else.

I move the halves into a pair of private methods standing next to each other, joinSharedWriter and leaveSharedWriter. The first answers whether there was a writer to join, the second whether this handler was the last user. prepare then reads as join or else open, and close reads as leave and, if last, shut. Folding writers and users into a single map would be tidier still, but writers is probably reachable from derived classes, so I leave its shape alone.

Take two handlers on "logs/app.txt", with the count at 2. The first close lowers it to 1 today, and since 1 is not at or below 0 the writer stays open. The second lowers it to 0, closes the writer and takes the path out of writers. leaveSharedWriter stores the same 1 and then the same 0, and returns false and then true, so the writer is shut at the same moment.

There is an odd case worth preserving: a path that has a writer but no entry in users. In close the lookup fails, remaining stays 0, and the writer is closed at once. The new method keeps that lookup as it is and writes nothing back when the entry is missing, so it returns true there as well. On the joining side a missing count still reads as 0 and becomes 1.

For the lookup in writers I prefer one TryGetValue to ContainsKey followed by the indexer. I read into a local variable and assign the field only on success, because passing the field itself as the out argument would set it to null whenever the path is not mapped. A null filename still fails with an argument exception from the dictionary, since both lookups reject a null key.

The directory step is roundabout rather than duplicated. It turns a position at or below 0 into an empty string, then tests the length of that string to find out whether the position was above 0. Testing index > 0 directly says the same thing once. For "logs/app.txt" the index is 4, dirName is "logs", and the directory is created if absent, both now and afterwards. For "app.txt" the index is -1, and for "/app.txt" it is 0, and both skip creation either way. I avoid Path.GetDirectoryName, because it has its own rules for roots and separators and could answer differently for such names.

In process, doLog starts as true, may be overwritten by the filter and is then compared with true, only to guard the rest of the body. An early return when a filter exists and refuses the record says this directly. A refused record still never reaches the formatter or the writer. Without a filter, or with one that accepts, the record is formatted first and the writer is checked after that, in the same order as today.

The clause for NullWriterException calls reportError with msg, the exception and ErrorManager.WRITE_FAILURE, and the general clause below it does exactly that too. Dropping the special clause lets a missing writer fall through to the general one. With a null writer and a record formatted as "started", the report carries "started" and WRITE_FAILURE before and after. FormatFailedException keeps its own clause, since its code differs. The only thing to confirm is that reportError has no overload specific to the null-writer type, which is very unlikely.

A test should pin the sharing rule above all: open two handlers on one path, close the first, write through the second, and check that the line arrives once the second is closed. I would also check that each short constructor gives the same limit, count and append as before, that a path with a missing folder creates it, that a refusing filter leaves the file untouched, and that a handler without a writer reports WRITE_FAILURE with the formatted text. The class comment at the top also has to change, because it says each public constructor records its settings and calls prepare itself.

@@ -1,8 +1,9 @@
 /*
  * Writes formatted log records to a text file. All handlers opened on the same path share one
- * StreamWriter through static maps of writers and use counts. Each public constructor records its
- * settings and calls prepare, which either reuses the writer already open for that path or creates
- * the directory and file. close lowers the count and shuts the writer only when the last user
+ * StreamWriter through static maps of writers and use counts. The shorter public constructors hand
+ * over to the longest one, which records the settings and calls prepare. prepare either reuses the
+ * writer already open for that path or creates the directory and file. close lowers the count and
+ * shuts the writer only when the last user
  * closes. process filters, formats and writes one line per record, passing failures to reportError
  * instead of throwing.
  */
@@ -26,7 +27,9 @@
 			
 		protected int limit;
 
-		protected int count = 1;
+		private const int DEFAULT_COUNT = 1;
+
+		protected int count = DEFAULT_COUNT;
 		
 		/// <summary>
 		/// Keyed by the exact path string, so two spellings of one file get separate writers.
@@ -47,25 +50,16 @@
 		{}
 
 		public FileHandler(string pattern)
-		{
-			filename = pattern;
-			prepare();
-		}
+			: this(pattern, 0, DEFAULT_COUNT, false)
+		{}
 
 		public FileHandler(string pattern, bool append)
-		{
-			this.append = append;
-			filename = pattern;
-			prepare();
-		}
+			: this(pattern, 0, DEFAULT_COUNT, append)
+		{}
 
 		public FileHandler(string pattern, int limit, int count)
-		{
-			this.limit = limit;
-			this.count = count;
-			filename = pattern;
-			prepare();
-		}
+			: this(pattern, limit, count, false)
+		{}
 
 		public FileHandler(string pattern, int limit, int count, bool append)
 		{
@@ -81,15 +75,8 @@
 		{
 			if(writer != null)
 			{
-				int remaining = 0;
-				// If the path is missing from users, remaining stays 0 and the writer is closed
-				// and unmapped at once.
-				if(users.TryGetValue(filename, out remaining))
-				{
-					remaining--;
-					users[filename] = remaining;
-				}
-				if(remaining <= 0)
+				// Only the last user shuts and unmaps the writer.
+				if(leaveSharedWriter())
 				{
 					writer.Close();
 					writers.Remove(filename);
@@ -110,30 +97,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the writer already open for the path and counts this handler as one more user.
+		/// Returns false when no writer is open for the path yet.
+		/// </summary>
+		private bool joinSharedWriter()
+		{
+			TextWriter shared;
+			if(!writers.TryGetValue(filename, out shared))
+				return false;
+
+			writer = shared;
+			int current = 0;
+			users.TryGetValue(filename, out current);
+			// Example: a third handler on the path raises the count from 2 to 3, so after two
+			// closes the file is still open.
+			users[filename] = current + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts this handler out again. Returns true when no other user remains, which is also
+		/// the answer for a path missing from users.
+		/// </summary>
+		private bool leaveSharedWriter()
+		{
+			int remaining = 0;
+			if(users.TryGetValue(filename, out remaining))
+			{
+				remaining--;
+				users[filename] = remaining;
+			}
+			return remaining <= 0;
+		}
+
 		protected void prepare()
 		{
-			if(writers.ContainsKey(filename))
-			{
-				writer = writers[filename];
-				int current = 0;
-				users.TryGetValue(filename, out current);
-				// Counts this handler as one more user. Example: a third handler on the path
-				// raises the count from 2 to 3, so after two closes the file is still open.
-				users[filename] = current + 1;
+			if(joinSharedWriter())
 				return;
-			}
 				
 			try
 			{
 				//opening file stream for file logging
 				int index = filename.LastIndexOfAny(new char[] { '\\', '/' });
 				// A path with no directory part is opened relative to the working directory.
-				string dirName = index > 0 ? filename.Substring(0, index) : string.Empty;
 				// Example: "logs/app.txt" gives "logs". A name with no slash, or whose only slash
-				// is at index 0, gives an empty string and skips directory creation.
-				if (dirName.Length > 0 && !Directory.Exists(dirName))
+				// is at index 0, skips directory creation.
+				if(index > 0)
 				{
-					Directory.CreateDirectory(dirName);
+					string dirName = filename.Substring(0, index);
+					if(!Directory.Exists(dirName))
+						Directory.CreateDirectory(dirName);
 				}
 
 				StreamWriter stream = new StreamWriter(filename, append);
@@ -158,33 +172,25 @@
 			string msg = string.Empty;
 			try
 			{
-				bool doLog = true;
-				if(filter != null)
-					doLog = filter.isLoggable(record);
+				if(filter != null && !filter.isLoggable(record))
+					return;
 
-				if(doLog == true)
-				{
-					msg = formatter.format(record);
-					if(writer == null)
-						throw new NullWriterException();
+				msg = formatter.format(record);
+				if(writer == null)
+					throw new NullWriterException();
 
-					// An empty formatted message writes no line at all.
-					if(msg != string.Empty)
-						writer.WriteLine(msg);
-				}
+				// An empty formatted message writes no line at all.
+				if(msg != string.Empty)
+					writer.WriteLine(msg);
 			}
 			catch(FormatFailedException _fe)
 			{
 				reportError(msg, _fe, ErrorManager.FORMAT_FAILURE);
 			}
-			catch(NullWriterException _writeException)
-			{
-				reportError(msg, _writeException, ErrorManager.WRITE_FAILURE);
-			}
 			catch(Exception _e)
 			{
-				// Any other exception from the filter, formatter or writer is reported as a write
-				// failure, carrying whatever message was formatted so far.
+				// A missing writer and any other exception from the filter, formatter or writer
+				// are reported as a write failure, carrying whatever message was formatted so far.
 				reportError(msg, _e, ErrorManager.WRITE_FAILURE);
 			}
 		}
